A bulk mail claim can stop halfway. If the local mailbox no longer holds a mail when its claim reply arrives, for example after a reload, the reply is dropped and the remaining mails are never requested. Replies for mails that are not the one being waited for can also trigger another request too early. A bulk claim should advance exactly when its outstanding mail is answered.

ReciveMail decides whether a reply matters by one test: if no reward data was found for ack.Mailbox_pk, data is null and the method returns. That is sensible for stray replies, and the comment says the return comes before any balance change, removal, bulk-queue step or window refresh. For a bulk claim it is a trap, because the next request is only scheduled further down, where MemDelayUpdate is set. A queued mail that has vanished from the local list therefore ends the run silently: the queue keeps its pk, and MemIsAllRecive stays true.

The opposite weakness sits in the queue step. It runs for every reply that gets that far while MemIsAllRecive is true, without asking whether the reply belongs to the claim. Suppose the queue is 11, 12, 13 with 11 in flight, and a reply for 40 arrives, a mail still in the mailbox but claimed singly a moment earlier. Remove finds nothing, Count is 3, and MemDelayUpdate becomes true, so 11 is probably sent a second time after the delay. A reply for 13 would do the same, since it leaves two entries with 11 still unanswered.

Both come down to the same missing question, so I ask it once, before the early return: isBulkReply is true when a bulk claim runs and the pk is in MemReciveList. The return then applies only when data is null and the reply is not a bulk one. I prefer letting such a reply carry on over merely popping the queue at the return. The client asked for that mail itself, and the reward branch works from the type in the reply, not from the reward table, so the balance should follow the server as for any other mail. Only skipping ahead would leave the reward out of the local state while the summary still counts it. Dropping the null test altogether is no option, because replies that arrive at login still need ignoring.

In the queue step, isHead is read before the pk is removed; indexing is safe because isBulkReply means the list has at least one entry. With a reload that loses 11, the reply for 11 used to return with the queue untouched; now the queue becomes 12, 13 and MemDelayUpdate is set. The reply for 40 skips the step, and the reply for 13 leaves 11, 12 without scheduling anything, since the answer for 11 will do that. An empty queue still goes to the closing branch.

A test should pin down those three replies, plus a missing pk outside any bulk claim, which must still change nothing. It should also cover a last queued mail that is missing locally, which must now reach the summary. I still have to check that failed claims are filtered out before ReciveMail, since a queued reply is now applied even when its mail is gone.

@@ -216,9 +216,14 @@
 
             }
 
+            // A reply belongs to the running bulk claim only while its pk is still in the queue.
+            bool isBulkReply = MemIsAllRecive && MemReciveList.Contains(ack.Mailbox_pk);
+
             // A pk missing from the local list returns here, before any balance change, removal,
-            // bulk-queue step or window refresh.
-            if (data == null)
+            // bulk-queue step or window refresh. A queued pk carries on even if a reload has
+            // dropped its mail from the list: this client asked for it, and the rest of the queue
+            // is only sent once the reply has been handled.
+            if (data == null && !isBulkReply)
             {
                 return;
             }
@@ -403,19 +408,23 @@
                 //로그인 및 회원가입에서는 이함수가 사용되어서 크래쉬가 남
             }
 
-            // In bulk mode the answered pk leaves the queue. If any remain, the next send waits
-            // for Update. The last reply instead opens the summary with the summed totals and
-            // resets all bulk state. AllResultData is set to null here, and AllRecieveMail creates
-            // a new one.
-            if (MemIsAllRecive)
-            {
+            // A reply to a queued mail takes its pk out of the queue; replies to other mails leave
+            // the bulk claim alone. If any pks remain, the next send waits for Update. The last
+            // reply instead opens the summary with the summed totals and resets all bulk state.
+            // AllResultData is set to null here, and AllRecieveMail creates a new one.
+            if (isBulkReply)
+            {
+                    // Only the queue head has been requested by the bulk claim, so a reply to a
+                    // later pk must not schedule a send while the head is still unanswered.
+                    bool isHead = MemReciveList[0] == ack.Mailbox_pk;
                     MemReciveList.Remove(ack.Mailbox_pk);
                     CLog.LogC("MemReciveList.Count = " + MemReciveList.Count);
 
                     if (0 < MemReciveList.Count)
                     {
                         //다수의 받기의 경우 보내기 실수 방지위해 시간을 조금 둔다
-                        MemDelayUpdate = true;
+                        if (isHead)
+                            MemDelayUpdate = true;
                     }
                     else
                     {
